Reloaded controller data only has its zone values taken over when the program names its zone exactly "customized_zone". Programs that keep their custom zone under another name are silently ignored, and the generator keeps stale values. Callers should be able to say which reloaded zone name to read from. The values still land in the generator's customized_zone, and today's default behaviour stays unchanged.

LoadCustomizedZonedataValue searches controllers, then tasks, then path procedures for the first instruction whose ZoneData.Name equals the literal "customized_zone". It parses that instruction's value and copies the six numbers onto the generator's zone of the same name. The literal does two jobs. It is the name looked for in the reloaded program, and it is the name of the generator zone being filled. Only the second one is fixed, because AddCustomizedZone creates exactly that zone and the lookup after it searches for it by that name. The reloaded program, though, may declare its custom zone under any identifier. When it does, the search finds nothing and the method returns false.

The change I want separates the source name from the target name. The method gets an optional string parameter for the reloaded zone name, defaulting to "customized_zone". The Find delegate compares against that parameter. Everything from the generator lookup onward keeps the literal. The generator side is deliberately not made configurable. AddCustomizedZone can only produce customized_zone, so letting the caller pick a target name would either break the "create if missing" step or need new generator code outside this file. An optional parameter rather than a second method keeps the existing call that passes only the result list compiling, and it behaves exactly as before.

A null or empty source name would match nothing useful. So before the search I map either one back to "customized_zone" rather than failing. Parse receives instr.ZoneData.Name, which becomes the source name, but the copied values never include Name, so the generator zone keeps its own name. The comparison stays case-sensitive, as it is today. Changing that is a separate question. The file header comment describes the search as looking only for customized_zone, so it has to mention the caller-supplied name. The later comments about the three breaks and the untouched zones on no match stay true.

Take a reloaded instruction whose zone is named "z_mill" with value "[false,2,3,3,0.3,3,0.3]". Today the default call finds no "customized_zone" and returns false, and the generator zone is unchanged. With the new parameter set to "z_mill", that instruction is found. Parse splits the value into seven fields, and customized_zone receives PathTcpPath 2, PathOrientation 3, PathExiAxis 3, Orientation 0.3, LinearAxis 3 and RotatingAxis 0.3, with a return of true. A program that uses "customized_zone" and is loaded with no second argument gives the same result it gives now.

Tests should cover four cases. The first is the default call against a program using customized_zone. The second is a custom source name that matches, checking the copied values and that the generator zone is still named customized_zone. The third is a custom name that matches nothing, returning false with the zone untouched. The fourth is null or empty for the name, which behaves like the default.

@@ -2,8 +2,8 @@
  * Reads zone data text from reloaded controller data and copies its values into the generator's
  * zone named customized_zone. Parse turns a bracketed, comma-separated value into a Zoneinfo.
  * LoadCustomizedZonedataValue finds the first reloaded instruction whose zone is named
- * customized_zone, makes sure the generator has a zone of that name, and copies the parsed values
- * onto it.
+ * customized_zone, or the source zone name given by the caller, makes sure the generator has a
+ * zone named customized_zone, and copies the parsed values onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,17 @@
             ans.RotatingAxis = Double.Parse(zonedata[6], CultureInfo.InvariantCulture);
             return ans;
         }
-        public static bool LoadCustomizedZonedataValue(List<MppController> reloadInfo)
+        public static bool LoadCustomizedZonedataValue(List<MppController> reloadInfo, string sourceZoneName = "customized_zone")
         {
             if (reloadInfo == null || reloadInfo.Count <= 0)
             {
                 return false;
+            }
+            // The reloaded program may keep its zone under another name; the values still go to
+            // the generator's customized_zone. An empty name falls back to customized_zone.
+            if (sourceZoneName == null || sourceZoneName == String.Empty)
+            {
+                sourceZoneName = "customized_zone";
             }
             MppInstructionBase instr = null;
             // The three breaks stop the search at the first match, taken in controller, task and
@@ -65,7 +71,7 @@
                 {
                     foreach (MppPathProcedure proc in task.RapidFilesFolder.PathProcedures)
                     {
-                        instr = proc.Instructions.Find(delegate (MppInstructionBase item) { return item.ZoneData.Name == "customized_zone"; });
+                        instr = proc.Instructions.Find(delegate (MppInstructionBase item) { return item.ZoneData.Name == sourceZoneName; });
                         if (instr != null)
                         {
                             break;
